The language dialog marks the current language only when one of its buttons carries exactly the same culture name as the app's UI language. If the app runs with a regional variant or a neutral language that has no button of its own, such as fr-CA or plain fr beside a French (France) button, the dialog opens with nothing marked, as if no language were set. Please mark the closest language on offer in that case. An exact match must still win, an unrelated language must still mark nothing, and opening the dialog must not change the setting.

The constructor takes the app's UILanguage, falls back to en-US when it is null, and walks the children of LanguagesGrid. A radio button is checked only if its Uid equals "cu_" plus that culture, compared as plain strings. There is no second attempt, so any culture name without a button of its own leaves every button unchecked.

That is a poor answer for a picker, because a language is in force and the user gets no hint of which one. Culture names form a hierarchy: fr-CA and fr-FR both descend from fr, and a user running with one of them would see the other as their language. The constructor has the name it needs to work this out, but treats it as an opaque key.

Take UILanguage "fr-CA" with buttons whose Uids are "cu_en-US" and "cu_fr-FR", the two forms the existing comments mention. Today the loop looks for "cu_fr-CA", finds neither, and nothing is marked. With the new lookup, the wanted culture expands to fr-CA, fr. The en-US button expands to en-US, en and shares nothing, so its distance is 2, the length of the wanted list. The fr-FR button expands to fr-FR, fr and shares fr at index 1. Since 1 is below the starting limit of 2, the French button is marked.

For plain "fr" the present code looks for "cu_fr" and again marks nothing. The new code expands it to the single entry fr, which the fr-FR button contains at index 0, below the limit of 1, so that button is marked. This direction matters as much as the first: a neutral name has to find a regional button, not only a regional name its neutral one.

I let CultureInfo.Parent supply the hierarchy instead of cutting the name at its first hyphen. Cutting would handle French, but it lumps together variants that differ by script, Chinese being the obvious case. Walking the parents lets a button that shares the script-level ancestor beat one that shares only the bare language. It also costs no table of related languages that someone would have to maintain whenever a button is added.

Another option would be to fall back to the en-US button whenever there is no exact match, since en-US is already the default for an unset language. I reject that because it would claim something false: a user whose app runs in fr-CA would be told it is in English. An honest blank is better than a wrong mark, so when no button shares any ancestor the lookup returns null and the constructor marks nothing, just as now.

The exact comparison stays first and unchanged in form. While gathering the buttons, the lookup returns at once if a Uid equals the prefix plus the culture, so "fr-FR" still picks "cu_fr-FR" without building any culture objects. The en-US default for a null UILanguage also keeps its place in the constructor. The one theoretical difference is two buttons with an identical Uid, where the first is now marked and the loop stops; Uids are meant to be unique, so I accept that.

Ties need a rule. If the app runs in en-AU and the grid offers both en-GB and en-US, both share en at the same index. The comparison is strictly less-than, so the first button in grid order keeps the mark. I could try to rank siblings, but nothing in the culture data says which sibling a given user prefers, and a stable, explainable choice is enough for a hint.

Names that CultureInfo rejects need care, because the constructor never parses the name today and therefore cannot fail on it. An exception there would stop the dialog from opening. The expansion catches CultureNotFoundException, as the class does elsewhere, and gives back an empty list. An empty wanted list sets the limit to 0, no distance can be below 0, and nothing is marked. A button with an unparseable Uid simply matches nothing and does not disturb the others. The invariant culture, whose name is empty, also expands to an empty list, which is what ends the walk upwards.

Marking a near match must remain display only. The constructor does nothing with the button it gets except set IsChecked, which does not raise Click, so OnLanguageClick does not run, lang is not assigned and IsAvailable is not turned on. A user in fr-CA who merely opens and closes the dialog keeps fr-CA. If they do want fr-FR, clicking the button that is already marked still raises Click, so the choice can still be recorded.

The lookup needs to read the culture out of a button's Uid, and OnLanguageClick already does that by keeping the text after the last underscore. I want one rule for both, so that small parse moves into a helper that the click handler calls too. For "cu_fr-FR" it yields "fr-FR" exactly as before. The "cu_" prefix gets a constant, since the lookup uses it both to skip radio buttons that are not languages and to form the exact Uid. The comments that describe the matching have to follow the new behaviour.

Callers are unaffected. The main window constructs the dialog with the application's main window and the settings panel with its containing window, and the constructor keeps its single owner parameter. Both get the better mark without asking for it, which I prefer to an optional argument: I see no caller that would want a blank picker for a language with a close relative on offer.

Tests should pin down the marked button for a few inputs against a grid with en-US and fr-FR: null gives en-US, fr-FR gives fr-FR, fr-CA and fr both give fr-FR, and an unrelated language such as ja-JP gives none. A name that cannot be parsed should open the dialog with nothing marked. One more check should confirm that IsAvailable is still false straight after opening with fr-CA, since that guards the promise that a hint is not a choice. These need the WPF application object, so they probably have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Modal language picker. While open, it blurs the owning main window and pre-checks the radio
- * button that matches the app's current UI language. A click on a language button records the
+ * button that matches the app's current UI language, or the closest related language when that
+ * one has no button of its own. A click on a language button records the
  * choice. Apply stores the choice in the current-user registry, sets the process default cultures,
  * updates the app's UILanguage and closes the dialog. The Closed handler hides the blur overlay
  * again.
  */
 using Britetec.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -22,22 +24,22 @@
 		private static readonly DependencyProperty LanguageProperty = DependencyProperty.Register("LanguageText", typeof(string), typeof(LanguageDialog));
 		private static readonly DependencyProperty NoBybassProperty = DependencyProperty.Register("NeedRestart", typeof(string), typeof(LanguageDialog));
 
+		// The Uid of a language button is this prefix plus the culture name.
+		private const string CultureUidPrefix = @"cu_";
+
 		public LanguageDialog(Window owner)
 		{
 			Owner = owner;
 			((MainWindow)Owner).blurOverlay.Visibility = Visibility.Visible;
 			DataContext = this;
 			InitializeComponent();
-			// A radio button is matched when its Uid is "cu_" plus the culture, so "cu_en-US" is
-			// checked when no language is set.
+			// "cu_en-US" is checked when no language is set. The check mark is only a hint: nothing
+			// is recorded until the user clicks a button.
 			string culture = ((App)Application.Current).UILanguage ?? @"en-US";
-			foreach (object control in LanguagesGrid.Children)
-			{
-				RadioButton radioButton = control as RadioButton;
-				if (radioButton != null && radioButton.Uid == @"cu_" + culture)
-				{
-					radioButton.IsChecked = true;
-				}
+			RadioButton current = FindLanguageButton(culture);
+			if (current != null)
+			{
+				current.IsChecked = true;
 			}
 		}
 
@@ -87,6 +89,73 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 		}
 
+		// Returns the button of the given culture or, failing that, the one that shares the most
+		// specific ancestor with it. The first button wins a tie; null means nothing is related.
+		private RadioButton FindLanguageButton(string culture)
+		{
+			List<RadioButton> buttons = new List<RadioButton>();
+			foreach (object control in LanguagesGrid.Children)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton == null || !radioButton.Uid.StartsWith(CultureUidPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (radioButton.Uid == CultureUidPrefix + culture)
+				{
+					return radioButton;
+				}
+				buttons.Add(radioButton);
+			}
+
+			List<string> wanted = GetCultureChain(culture);
+			RadioButton nearest = null;
+			int bestDistance = wanted.Count;
+			foreach (RadioButton button in buttons)
+			{
+				List<string> offered = GetCultureChain(GetCultureName(button));
+				int distance = 0;
+				while (distance < wanted.Count && !offered.Contains(wanted[distance]))
+				{
+					distance++;
+				}
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					nearest = button;
+				}
+			}
+			return nearest;
+		}
+
+		// Lists the culture and its parents, most specific first: "fr-CA" yields "fr-CA", "fr".
+		private static List<string> GetCultureChain(string name)
+		{
+			List<string> chain = new List<string>();
+			try
+			{
+				// The invariant culture ends the chain; its name is empty.
+				CultureInfo culture = new CultureInfo(name);
+				while (culture.Name.Length > 0)
+				{
+					chain.Add(culture.Name);
+					culture = culture.Parent;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// An unknown name is related to no language, so the chain stays empty.
+			}
+			return chain;
+		}
+
+		// Keeps the text after the last underscore, so Uid "cu_fr-FR" yields "fr-FR".
+		private static string GetCultureName(RadioButton button)
+		{
+			string[] items = button.Uid.Split('_');
+			return items[items.Length - 1];
+		}
+
 		private void OnClosed(object snd, EventArgs ev)
 		{
 			((MainWindow)Owner).blurOverlay.Visibility = Visibility.Hidden;
@@ -98,10 +167,8 @@
 			{
 				bmw.Error(@"Cannot set language UNKNOWN");
 			}
-			// Keeps the text after the last underscore, so Uid "cu_fr-FR" yields "fr-FR". Setting
-			// IsAvailable then raises PropertyChanged for any bindings.
-			string[] items = (snd as RadioButton).Uid.Split('_');
-			lang = items[items.Length - 1];
+			// Setting IsAvailable after this raises PropertyChanged for any bindings.
+			lang = GetCultureName(snd as RadioButton);
 			IsAvailable = true;
 			if (bmw.IsDebugEnabled)
 			{
